In the six-hero rival view, empty formation positions look the same as any untouched slot. The row keeps every position, but an empty entry in a visible lineup leaves the bare icon template with nothing to mark it as empty. The three-hero view already pads its missing slots with a distinct empty frame. Players comparing an opponent's six-hero lineup can't easily tell a vacant position from a rendering gap, and the two formats look inconsistent. Empty positions in visible six-hero lineups should show that same empty frame. Hidden lineups and the other formats should stay as they are.

Today the slot-filling `ShowIcon` overload always creates the slot through `InstanIcon`. That leaves the slot's Hide child inactive. For a visible lineup it only draws something when `form[i] != 0`, by looking up the matching hero and drawing its icon. When the entry is 0 the slot stays as a plain clone of the Icon template. `ThreeHero` never reaches that case because it skips zero entries and packs filled slots to the left. `SixHero` does reach it, because it calls `ShowIcon` for every index, with `iconcount` equal to `i`, so positions are kept 70 apart whether or not they hold a hero.

`ThreeHero` already has a look for "no hero here". After the filled slots it pads up to `typeHeroCount` with icons whose Hide child is switched on, whose Icon sprite under Hide is turned off, and whose BG sprite is set to "SG2_UI_Meiwujiang". That is the visual I want on six-hero rows too. Reusing it gives one consistent meaning for an empty seat across formats, and needs no new art.

Rather than copying those five lines into a second place, I pull them into a small private helper that takes the Hide transform and applies the empty-frame state. The `ThreeHero` padding loop then calls the helper after `InstanIcon`, so its behaviour is unchanged: same sprite name, same children toggled, same order. In the slot-filling `ShowIcon`, the visible branch gains a case ahead of the existing hero lookup: when the entry is 0, it calls the helper on `hideObj`. The existing branch keeps its condition, so filled slots are drawn exactly as before.

I considered putting the check inside `SixHero` itself instead of the shared `ShowIcon`. That would split the visible/hidden decision across two methods, since `ShowIcon` already owns the `ishide` branching. Keeping it in `ShowIcon` is also safe for `ThreeHero`, which only ever passes indices whose entry is non-zero. I also considered padding six-hero rows up to `typeHeroCount` the way `ThreeHero` does. `SixHero` loops over `form.Count` and lays slots out by their own index, so the formation list probably already covers every position. Padding past it would add slots the server did not describe, so I leave that out.

Hidden lineups are untouched. The `else` branch still shows the covered card with "Sanguo_UI_BFuben_bzbk" only for `i < typeHeroCount`, and leaves slots at or beyond that count blank. A hidden six-hero lineup reveals nothing about which seats are empty, which is the point of hiding it.

Take an example. A visible six-hero lineup has form [101, 0, 203, 0, 0, 305], and heroes 101, 203 and 305 are in `heros`. Currently slots at x = 0, 140 and 350 get hero icons. Slots at x = 70, 210 and 280 are bare template clones with Hide inactive. With the new code, the three filled slots are drawn the same way. The three empty slots have Hide active, the Icon sprite under Hide off, and BG set to "SG2_UI_Meiwujiang". A visible three-hero lineup with form [0, 101, 203] and `typeHeroCount` 3 still gives hero icons at x = 0 and 85 and one padded empty frame at x = 170, both before and after.

The `form.Count > 0` guard stays on the new condition as it does on the existing one. Inside a loop bounded by `form.Count` it is always true, but mirroring it keeps the two conditions readable side by side. A non-zero tid with no matching entry in `heros` still leaves the slot blank. That situation is a data problem rather than an empty seat, so I do not paint it as empty.

The summaries need updating. `SixHero`'s summary says empty slots are neither skipped nor padded, which stays true, but it should now mention the empty frame. The `ShowIcon` summary should say that a visible zero entry gets the empty frame. A test, or a manual check in the editor, should pin down three things. Zero entries in a visible six-hero lineup get an active Hide with "SG2_UI_Meiwujiang" and an inactive Icon. Hidden lineups still show covered cards only below `typeHeroCount`. Three-hero padding still produces exactly `typeHeroCount - changze` empty frames.

@@ -299,18 +299,15 @@
                 Transform hideObj;
                 int sum2 = 85;
                 InstanIcon(iconList,iconObj, out icon, out hideObj, k, sum2);
-                UISprite sprite = PublicFunction.GetComponentByLocalPath<UISprite>(hideObj.gameObject, "Icon");
-                UISprite bgKuang = PublicFunction.GetComponentByLocalPath<UISprite>(hideObj.gameObject, "BG");
-                sprite.gameObject.SetActive(false);
-                bgKuang.spriteName = "SG2_UI_Meiwujiang";
-                hideObj.gameObject.SetActive(true);  
+                ShowEmptySlot(hideObj);
             }
         }
     }
 
     /// <summary>
     /// Unlike ThreeHero, empty slots are neither skipped nor padded, and slot i sits at x = 70 * i,
-    /// so form entry 5 lands at 350.
+    /// so form entry 5 lands at 350. In a visible lineup an empty entry keeps its position and
+    /// shows the same empty frame that ThreeHero uses for its padding.
     /// </summary>
     private void SixHero(int dataID, Transform property, GameObject iconList, Transform iconObj)
     {
@@ -328,16 +325,22 @@
 
     /// <summary>
     /// Creates the slot icon at position iconcount with spacing sum. For a visible lineup it then
-    /// fills the icon with the hero whose tid equals form[i]; for a hidden one it turns on the Hide
-    /// child. iconcount sets the position while i picks the formation entry, which lets ThreeHero
-    /// pack filled slots together.
+    /// fills the icon with the hero whose tid equals form[i], or shows the empty frame when form[i]
+    /// is 0; for a hidden one it turns on the Hide child. iconcount sets the position while i picks
+    /// the formation entry, which lets ThreeHero pack filled slots together.
     /// </summary>
     private void ShowIcon(int dataID, GameObject iconList, Transform iconObj, bool ishide, int iconcount, int i, out GameObject icon, out Transform hideObj,int sum)
     {
         InstanIcon(iconList, iconObj, out icon, out hideObj, iconcount, sum);
         if (!ishide)
         {
-            if (embattleData[dataID].form.Count > 0 && embattleData[dataID].form[i] != 0)
+            if (embattleData[dataID].form.Count > 0 && embattleData[dataID].form[i] == 0)
+            {
+                // An empty formation entry is marked with the empty frame instead of being left as
+                // a bare template icon. Only SixHero reaches this, since ThreeHero skips zeros.
+                ShowEmptySlot(hideObj);
+            }
+            else if (embattleData[dataID].form.Count > 0 && embattleData[dataID].form[i] != 0)
             {
                 // Every hero whose tid matches draws into the same icon object, because the inner
                 // ShowIcon reuses the existing "IconPrefab(Clone)" child rather than adding
@@ -369,6 +372,19 @@
     }
 
     /// <summary>
+    /// Turns a slot into an empty frame: the Icon sprite under Hide is turned off, BG is switched
+    /// to the empty-frame sprite and the Hide child is shown.
+    /// </summary>
+    private void ShowEmptySlot(Transform hideObj)
+    {
+        UISprite sprite = PublicFunction.GetComponentByLocalPath<UISprite>(hideObj.gameObject, "Icon");
+        UISprite bgKuang = PublicFunction.GetComponentByLocalPath<UISprite>(hideObj.gameObject, "BG");
+        sprite.gameObject.SetActive(false);
+        bgKuang.spriteName = "SG2_UI_Meiwujiang";
+        hideObj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Makes the Property block visible and fills in the formation's power and speed, or shows "? ?
     /// ?" in both when the lineup is hidden.
     /// </summary>
